The camera declares a list of alternate views and a view index, plus position and rotation follow forces, but it only ever trails behind the target. Nothing selects a view, nothing moves the camera to one, and the follow forces have no effect. Players should be able to cycle from the trailing view through each configured view (hood, cockpit and so on) and back, with a key and from script. The camera should chase the selected view smoothly using the two follow forces, and the heli-boost motion blur should keep working in every view.

Today the component does one thing in FixedUpdate. Unless the game is over, it takes the target's yaw and height and lerps toward them with rotationDamping and heightDamping. It builds a direction pointing behind the target, shortens the distance when the line-of-sight ray hits something, places the camera, and looks at the target. After that it switches cameraMotionBlur on or off from GlobalConstant.isHeliBoostOn. The cameraSwitchView list and the PositionFolowForce and RotationFolowForce fields all have comments promising alternate views and a follow strength. None of them is consulted in that path, so filling the list in the inspector changes nothing.

I want Switch to carry a clear meaning. Zero means the existing trailing view. A value n from 1 to the list count means cameraSwitchView[n - 1]. This keeps the current default of 0 as the trailing view, so a scene that never touches the new behaviour looks exactly as before. One other caller, in GameController, sets target on the component and nothing else, so it is unaffected. Switch stays public and hidden in the inspector, and I document the mapping next to it.

The selected view is handled as an early branch in FixedUpdate, placed just before the SMOOTH FOLLOW TO TARGET region. When a valid switch view is active, the camera follows that transform, updates the motion blur and returns. I could instead wrap the whole trailing follow in an else block, but that re-indents a large block for no gain. The early return also makes it obvious that the raycast and LookAt do not apply to the fixed views. A hood or cockpit view is probably a child of the target, and its own rotation is what should be used. Looking at the target pivot from inside the model would point the camera the wrong way.

For the chase, I use the two force fields as lerp factors scaled by Time.deltaTime. Vector3.Lerp handles position and Quaternion.Slerp handles rotation. This matches how the trailing follow already uses rotationDamping * Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step. With the defaults of 5 and a fixed step of 0.02, each step closes a tenth of the remaining gap in both position and rotation. The camera therefore trails a fast target slightly, which is what the comments on those fields describe as the camera's "interest to catch" the target.

The motion blur toggle is needed in both branches. I move the existing if/else on isHeliBoostOn unchanged into a private helper and call it from both places. The OnEnable handling of isPowerShifting is untouched.

Cycling goes in a public method so that UI buttons or other scripts can call it, and an Update method calls it when a configurable key is pressed. The key defaults to C. Input belongs in Update rather than FixedUpdate, because GetKeyDown can be missed or seen twice across fixed steps. Update also skips input when GlobalConstant.isGameOver is set, mirroring the guard in FixedUpdate, so the view cannot change on the game-over screen while the camera is frozen.

The cycling arithmetic is Switch = (current + 1) % (viewCount + 1), where viewCount is the list count, or zero if the list is null. With two views, successive presses give 0 → 1 → 2 → 0. With an empty or missing list, 1 % 1 is 0, so pressing the key does nothing visible, which is right. Switch is public, so a script could leave it negative or beyond the list, for example after the list is shortened. C#'s % would keep a negative value negative. To avoid that, an out-of-range current value is treated as 0 before advancing, so the next press always lands on the first view.

Validity is checked in one place, a private predicate. It requires Switch greater than 0, a non-null list, Switch not beyond the count, and a non-null entry at Switch - 1. Anything else falls back to the trailing view instead of throwing in FixedUpdate. A null slot in the list is therefore shown as the trailing view, and the next press moves past it. I prefer that to skipping null slots inside the cycling, because the index then stays a plain position in the list that a designer can reason about.

When the cycle lands on a real view, I snap the camera's position and rotation straight to it before the lerp takes over. Lerping from several metres behind the target to a cockpit transform would drag the camera through the model and through anything the trailing view's raycast was avoiding. Going back to Switch 0 needs no snap. The trailing follow already places the camera horizontally from the target each step, and only the yaw and height are lerped, so the return is nearly immediate anyway.

Take a concrete case: two views, Switch at 0, a stationary target, and the key pressed once. Today the press does nothing and the camera stays behind the target at distance and height. With the change, Switch becomes 1. The camera jumps to cameraSwitchView[0]'s position and rotation, and on each later fixed step it moves a tenth of the way toward wherever that transform has gone. Two more presses give Switch 2, then 0, and FixedUpdate resumes the existing trailing code. If Switch were set to 5 with only two views, today nothing happens; after the change FixedUpdate still uses the trailing view, and the next press sets Switch to 1.

The class summary also needs a line saying that a selected switch view replaces the trailing behaviour. The cameraSwitchView and Switch comments need updating to state the index mapping. The trailing follow's own comments stay accurate, because that code is unchanged.

A test should pin down several things. The cycle order must be 0 → 1 → … → count → 0. An empty or null list must keep Switch at 0. A negative or too-large Switch must advance to 1. A null entry must fall back to the trailing placement. The camera must sit exactly on a view's transform right after cycling to it. With the default forces, one fixed step of a moving view must close a tenth of the gap. Motion blur must follow isHeliBoostOn in both branches, and neither input nor movement should happen while isGameOver is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The camera trails the target by its yaw, lerps its height separately, and pulls in closer when
-/// geometry blocks the view.
+/// geometry blocks the view. When Switch selects one of the cameraSwitchView transforms, the camera
+/// instead chases that transform using PositionFolowForce and RotationFolowForce.
 /// </summary>
 public class FollowTargetCamera : MonoBehaviour
 {
@@ -19,9 +20,10 @@
     public float height = 1.0f;						//Camera.transform.position.y = Target.position.y + Height
     public float Angle = 20.0f;
     public LayerMask lineOfSightMask = 0;
-    public List<Transform> cameraSwitchView;        // List of diffrent camera views
+    public List<Transform> cameraSwitchView;        // List of diffrent camera views, selected by Switch 1..Count
     [HideInInspector]
-    public int Switch = 0;
+    public int Switch = 0;                          // 0 = default trailing view, n = cameraSwitchView[n - 1]
+    public KeyCode switchViewKey = KeyCode.C;       // Key that cycles through the camera views
 
     private float yVelocity = 0.0f;
     private float xVelocity = 0.0f;
@@ -40,6 +42,17 @@
     {
         temDistance = distance;
     }
+
+    void Update()
+    {
+        if (GlobalConstant.isGameOver)
+            return;
+
+        if (Input.GetKeyDown(switchViewKey))
+        {
+            NextView();
+        }
+    }
     public void OnEnable()
     {
         // The flag is consumed once here: it is cleared on enable and the motion blur is switched
@@ -55,6 +68,14 @@
     {
         if (GlobalConstant.isGameOver)
             return;
+
+        // A selected switch view replaces the trailing follow below.
+        if (IsSwitchViewActive())
+        {
+            FollowSwitchView(cameraSwitchView[Switch - 1]);
+            UpdateMotionBlur();
+            return;
+        }
 
         #region SMOOTH FOLLOW TO TARGET
 
@@ -84,14 +105,7 @@
         // The camera aims at the target's pivot, not at the raised point the ray starts from.
         transform.LookAt(target);
 
-        if (GlobalConstant.isHeliBoostOn)
-        {
-            cameraMotionBlur.enabled = true;
-        }
-        else
-        {
-            cameraMotionBlur.enabled = false;
-        }
+        UpdateMotionBlur();
 
         #endregion
 
@@ -112,5 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// Cycles Default -> cameraSwitchView[0] -> ... -> last view -> Default.
+    /// </summary>
+    public void NextView()
+    {
+        int viewCount = cameraSwitchView != null ? cameraSwitchView.Count : 0;
+        int current = (Switch < 0 || Switch > viewCount) ? 0 : Switch;
+        Switch = (current + 1) % (viewCount + 1);
+
+        // Jump straight to a newly selected view so the camera does not sweep through the target
+        // on its way there.
+        if (IsSwitchViewActive())
+        {
+            Transform view = cameraSwitchView[Switch - 1];
+            transform.position = view.position;
+            transform.rotation = view.rotation;
+        }
+    }
+
+    private bool IsSwitchViewActive()
+    {
+        return Switch > 0
+            && cameraSwitchView != null
+            && Switch <= cameraSwitchView.Count
+            && cameraSwitchView[Switch - 1] != null;
+    }
+
+    private void FollowSwitchView(Transform view)
+    {
+        transform.position = Vector3.Lerp(transform.position, view.position, PositionFolowForce * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, view.rotation, RotationFolowForce * Time.deltaTime);
+    }
+
+    private void UpdateMotionBlur()
+    {
+        if (GlobalConstant.isHeliBoostOn)
+        {
+            cameraMotionBlur.enabled = true;
+        }
+        else
+        {
+            cameraMotionBlur.enabled = false;
+        }
+    }
+
     #endregion
 }
